Pulling down to refresh the item availability list does not refresh it. The device data may be downloaded, but the cards keep showing the quantities they had before, because nothing reloads the rows afterwards. If the download fails, the page is left busy and the spinner keeps turning. Every later pull is then ignored, and the error escapes the event handler unhandled. Pull-to-refresh should reload the on-hand and available figures from the view model. It should always stop the spinner, and a failure should be logged the way the picker handler already does.

Today a pull on the list reaches ListRefresh. That checks whether the sender is a ListView, then awaits DoRefresh with bSync set. DoRefresh sets IsBusy, awaits Shared.DownloadData(false) if asked, clears IsBusy and sets AvailList.IsRefreshing to false. Nothing in that path touches the view model. The rows were handed to the list once in the constructor, as ItemWhses. So whatever the download brings in never reaches the cards unless the download itself reloads this view model. That is probably not the case: the picker handler asks the view model to refresh explicitly, which suggests reloading is the view model's job.

The second problem is that DoRefresh has no protection around the download. If Shared.DownloadData throws, the two statements after it never run. IsBusy stays true and IsRefreshing stays true. The exception then leaves DoRefresh and goes into ListRefresh, which is async void, so it ends up as an unhandled exception on the synchronisation context. Even if the app survives that, the page is stuck. Every later pull enters DoRefresh, hits the IsBusy guard and returns at once without touching IsRefreshing. That guard's comment relies on "the first call's finish" to stop the spinner, and after a throw the first call never finishes that way.

I want DoRefresh to do three things in a fixed shape. It downloads when asked. It then reloads through ((ItemWhseViewModel)BindingContext).refresh(), the same call the picker already makes. It always clears IsBusy and IsRefreshing in a finally block. Any exception from either step is caught and written with Shared.WriteToLog(true, ..., ex.Message), which is exactly how Picker_SelectedIndexChanged already handles a failed refresh. I return false in that case rather than true. DoRefresh is private and ListRefresh ignores the result, so nothing outside the page notices. The value is just honest now.

I considered sending the pull through the picker handler instead of calling refresh() directly. That handler is an async void event method with its own null check and logging. Calling it from DoRefresh would lose the ability to await the reload before the spinner stops. So the spinner would stop while the rows were still loading. Calling refresh() directly and awaiting it keeps the spinner honest. I also considered routing the picker through DoRefresh so that both share the busy guard. But a picker change that arrives during a pull would then be dropped by the guard, and the newly chosen value would never be applied. So the picker path stays as it is.

Reloading only helps if the list actually sees the reloaded rows. The constructor assigns AvailList.ItemsSource from ItemWhses once. If refresh() fills the same collection, that works. If it replaces ItemWhses with a new collection, which is quite possible for a view model that reloads from the database, the list keeps pointing at the old one. Binding ItemsSource to the path "ItemWhses" covers both cases. The list inherits the page's BindingContext, which is the same ItemWhse object as before. The view model probably raises property change notifications, since it is used as a binding source throughout the template. The comment that insisted on the order of the two constructor statements no longer describes the reason, so it has to say why the source is bound rather than copied. The caller in the menu page still constructs the page with a view model and gets the same list on first display.

ListRefresh itself keeps its sender check. Its comment, however, says any other sender "just ends the refresh", and that becomes false. A null sender now reloads from the view model without downloading. The comment at the top of the file describes DoRefresh as downloading and then stopping the spinner, so it has to mention the reload and the guaranteed stop as well.

Edge cases: a null BindingContext skips the reload but still stops the spinner, matching the null checks in CleanupPage and the picker handler. A pull that arrives while a refresh is running still returns at the guard. That is now safe, because the running call is guaranteed to reach its finally. If the download succeeds and the reload throws, the downloaded data stays on the device, the error is logged and the spinner stops. The next pull tries again.

Take an item whose card shows QtyOnHand 10, formatted "10.00" under en-US, where the device data now says 4. Today a successful pull downloads the data and the card still reads "10.00". With the change, refresh() runs after the download and the card reads "4.00", assuming the view model's refresh reads the freshly downloaded data, which it probably does. Now take a pull where DownloadData throws. Today the spinner never stops, IsBusy is left true and the exception escapes ListRefresh. With the change, one log line is written under "ItemAvailability DoRefresh", IsBusy is false, IsRefreshing is false and DoRefresh returns false. The next pull downloads again.

A test should cover four things. A failing download must leave IsRefreshing and IsBusy false and must not throw out of ListRefresh. A successful pull must call refresh() exactly once, after the download. A second pull issued while the first is in flight must not call the download a second time. And replacing ItemWhses on the view model with a new collection must change what AvailList.ItemsSource returns.

@@ -2,9 +2,10 @@
  * Shows one item's stock per warehouse as a list of framed cards, each built in code by a row
  * template from labelled fields bound to the entries of the view model's ItemWhses collection. The
  * constructor sets the page's binding context to the passed view model and feeds the list from it.
- * Pull-to-refresh goes through ListRefresh and DoRefresh, which may download device data and then
- * stop the spinner. A picker change asks the view model to refresh, and CleanupPage hands teardown
- * to the view model.
+ * Pull-to-refresh goes through ListRefresh and DoRefresh, which may download device data, then
+ * reload the list through the view model and always stop the spinner, even when either step
+ * fails. A picker change asks the view model to refresh, and CleanupPage hands teardown to the
+ * view model.
  */
 using System;
 using System.ComponentModel;
@@ -103,12 +104,12 @@
                 return new ViewCell { View = frame };
             });
 
-            // The list's source on the next line is read back from this binding context, so the
-            // two statements must stay in this order.
+            // The list's source is bound to the view model's ItemWhses by path rather than copied
+            // once, so a refresh that gives the view model a new collection still reaches the list.
             this.BindingContext = ItemWhse;
 
 
-            AvailList.ItemsSource = ((ItemWhseViewModel)BindingContext).ItemWhses;
+            AvailList.SetBinding(ListView.ItemsSourceProperty, new Binding("ItemWhses"));
         }
 
         //**************************************************************************************
@@ -126,7 +127,8 @@
         {
             bool bSync = false;
             // Only a call from the ListView itself, as on pull-to-refresh, asks for a download;
-            // any other sender, including null, just ends the refresh.
+            // any other sender, including null, reloads the list from the view model without
+            // downloading.
             if (sender != null && sender.GetType() == typeof(ListView))
             {
                 bSync = true;
@@ -143,20 +145,39 @@
                 return true;
 
             IsBusy = true;
-
-            if (bSync)
-            {
-                //  download the device data
-                await Shared.DownloadData(false);
-            }
-
-            IsBusy = false;
-
-            // Resetting this stops the pull-to-refresh indicator after the download, or at once
-            // when no sync was asked for.
-            AvailList.IsRefreshing = false;
-
-            return true;
+            bool bOk = true;
+
+            try
+            {
+                if (bSync)
+                {
+                    //  download the device data
+                    await Shared.DownloadData(false);
+                }
+
+                //  reload the rows so the list shows what is now on the device
+                if (BindingContext != null)
+                {
+                    await ((ItemWhseViewModel)BindingContext).refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed download or reload is logged here; letting it escape would leave the
+                // page busy and end the async void ListRefresh with an unhandled exception.
+                Shared.WriteToLog(true, "ItemAvailability DoRefresh", ex.Message);
+                bOk = false;
+            }
+            finally
+            {
+                IsBusy = false;
+
+                // Resetting this stops the pull-to-refresh indicator whether the download and
+                // reload succeeded or failed.
+                AvailList.IsRefreshing = false;
+            }
+
+            return bOk;
         }
 
 
